The manager tests run against one shared in-process game, and the header says each test puts back the state it changed. That does not hold. The goods test sets the owned count of its weapon skin to zero and never returns it. The goods, gold and offline time key tests all restore as their last statement, so a failed assertion skips it and later tests and runs start from altered data. The skin count, equipped skin, gold balance and time key should return to their earlier values whether a test passes or fails. Every existing check stays, and the skin count's return is itself tested.

The promise in the header comment is that a test notes the state it will change and puts it back at the end. Two things break it. One is a plain omission in the goods test, which happens even when everything is green. The other is structural: the restoring code is the last statement in each method that has any, so it is only reached when every assertion above it holds.

The omission first. The goods test reads the equipped skin into used and then adds minus the current count, which zeroes the key. The old count is never stored anywhere, and the closing lines only re-equip used. If the process starts with a count of 2 for 98k_9, that 2 is gone after the zeroing and nothing gives it back. The comment there talks about what earlier runs left, so a non-zero starting count is clearly an expected situation.

The structural problem shows best with gold. From a starting balance of 50 the event is expected to pass 80 and then 60, and the final statement spends 10 to come back to 50. If the assertion on the stored Currency_Gold value fails, that last spend never runs and the balance stays at 60. The next test or run then takes 60 as its starting point, and the error adds up over repeated failures.

The time key has the same shape and loses more. The test saves the old string, deletes the key, and writes the string back in its very last line. Any failure in between means the saved value lives only in a local variable that disappears with the method, and the key is either missing or holds whatever the test set.

I could wrap each body in try and finally. That works, but it indents three whole tests one level deeper for a few lines of cleanup, and it buries the checks in noise. xUnit already offers a fitting hook: it builds a new instance of the class for each test and calls Dispose on it afterwards, also when the test threw. So the class implements IDisposable and holds a stack of steps, and a test registers its step before it touches anything. This needs the System namespace for IDisposable and Action.

A stack rather than a list, because the order matters for goods. The equipped skin has to be put back after the count, since UseGoods probably refuses a skin that is not owned. If the skin in use before the test is 98k_9 itself, re-equipping it while the count is still zero would get nowhere. The equip step is therefore registered first and the count step second, and popping runs the count step first.

Both goods steps live in one small helper taking the key, because the goods test and the test that checks the cleanup need exactly the same thing. The count step adds the difference between the noted count and the current one. With 2 noted and 0 left, it adds 2; with 2 noted and 5 present, it adds minus 3. The existing zeroing line already relies on adding a negative number, so this asks nothing new of AddGoods.

For gold, a fixed spend of 10 is right only when both earlier changes went through. The step instead compares the current balance with the one noted at the start and moves it by whatever the gap is. From 50, a balance of 60 leads to spending 10, as today, and a balance of 80 leads to spending 30. A balance below the start is topped up with Add, and no gap means no call at all. Because the step runs in Dispose, the fixed spend at the end of the test goes away; keeping it would only hide whether the cleanup does its job.

The time key step deletes the key and then writes the saved string if there was one. The delete is needed now because the step can run from any point in the test, including one where the key has just been set. With no saved string, a failed test today may leave the key behind; afterwards the key is absent, as it was at the start. With a saved string the result on success is the same as today.

I leave the callbacks alone. When a goods assertion fails, RemoveCallback is skipped and the counting delegate stays registered, but it only increments a local that nobody reads any more. The gold handler likewise only appends to a local list. Removing the goods callback a second time from the cleanup would depend on how the manager treats one that is already gone, and I do not want to rest on that. If a cleanup step itself throws, the steps still waiting are not run, but the exception surfaces through xUnit, which is acceptable for a broken manager.

The fix deserves a check of its own, because a cleanup that silently stops working looks like nothing at all. A new test sets the count of 98k_9 to 2, runs the complete goods test on a separate instance, confirms that zero are left before that instance is disposed, and expects 2 afterwards. Under the present code the last number would be 0. It then imitates a test that stops partway: it registers the cleanup, adds 3 so that 5 are owned, disposes the instance, and again expects 2.

That test registers the same cleanup on its own instance, so seeding a count of 2 does not leak either. The checks in the existing tests keep their expected values. The header comment has to change with all this, because the restoring is no longer something a test does at its end; it should say that steps are registered up front and that Dispose runs them, pass or fail.

@@ -1,8 +1,10 @@
 /*
  * Checks GoodsManager, CurrencyManager, TimerManager and PlayerPrefsManager inside the shared
- * in-process game. Each test notes the state it will change, such as the equipped skin, gold or a
- * time key, asserts relative values, and puts that state back at the end.
+ * in-process game. A test that changes saved state, such as goods, gold or a time key, registers
+ * how to put that state back before it changes it, and asserts relative values. Dispose runs the
+ * registered steps after the test, whether it passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Xunit;
@@ -10,14 +12,34 @@
 namespace Game.Tests
 {
     /// <summary>The game's managers in this process, each test restoring what it changed.</summary>
-    public class ManagerTests
+    public class ManagerTests : IDisposable
     {
+        // The steps that put saved state back; the last one registered runs first.
+        private readonly Stack<Action> restores = new Stack<Action>();
+
+        /// <summary>xUnit calls this after every test, also when an assertion failed.</summary>
+        public void Dispose()
+        {
+            while (restores.Count > 0) restores.Pop()();
+        }
+
+        /// <summary>Registers putting back the equipped weapon skin and the count of one skin.</summary>
+        private void RestoreSkinLater(string key)
+        {
+            string used = GoodsManager.GetUseGoods(GoodsType.WeaponSkin, "98k_0");
+            int owned = GoodsManager.GetCount(GoodsType.WeaponSkin, key);
+            // The count comes back first, because a skin must be owned to be equipped.
+            restores.Push(() => GoodsManager.UseGoods(GoodsType.WeaponSkin, used));
+            restores.Push(() => GoodsManager.AddGoods(GoodsType.WeaponSkin, key,
+                owned - GoodsManager.GetCount(GoodsType.WeaponSkin, key)));
+        }
+
         [Fact]
         public void GoodsAreOwnedCountedSpentAndEquippedWithTheirCallbacks()
         {
             InProcess.Game();
             const string key = "98k_9";
-            string used = GoodsManager.GetUseGoods(GoodsType.WeaponSkin, "98k_0");
+            RestoreSkinLater(key);
             // Adding minus the current count zeroes the key whatever earlier runs left.
             GoodsManager.AddGoods(GoodsType.WeaponSkin, key, -GoodsManager.GetCount(GoodsType.WeaponSkin, key));
             int calls = 0;
@@ -47,8 +69,31 @@
             GoodsManager.RemoveCallback(GoodsType.WeaponSkin, key, cb);
             GoodsManager.AddGoods(GoodsType.WeaponSkin, key, 0);
             Assert.Equal(3, calls);
-            // Re-equips the skin that was in use before the test.
-            GoodsManager.UseGoods(GoodsType.WeaponSkin, used);
+        }
+
+        [Fact]
+        public void CleanupGivesBackTheSkinsThatWereOwnedBefore()
+        {
+            InProcess.Game();
+            const string key = "98k_9";
+            RestoreSkinLater(key);
+            GoodsManager.AddGoods(GoodsType.WeaponSkin, key, 2 - GoodsManager.GetCount(GoodsType.WeaponSkin, key));
+
+            using (ManagerTests whole = new ManagerTests())
+            {
+                whole.GoodsAreOwnedCountedSpentAndEquippedWithTheirCallbacks();
+                // The goods test itself ends with none of the skin left.
+                Assert.Equal(0, GoodsManager.GetCount(GoodsType.WeaponSkin, key));
+            }
+            Assert.Equal(2, GoodsManager.GetCount(GoodsType.WeaponSkin, key));
+
+            // A test that stops halfway has added skins and not spent them: 2 + 3 = 5.
+            using (ManagerTests halfway = new ManagerTests())
+            {
+                halfway.RestoreSkinLater(key);
+                Assert.Equal(5, GoodsManager.AddGoods(GoodsType.WeaponSkin, key, 3));
+            }
+            Assert.Equal(2, GoodsManager.GetCount(GoodsType.WeaponSkin, key));
         }
 
         [Fact]
@@ -57,6 +102,13 @@
             InProcess.Game();
             CurrencyManager.CurrencyData gold = Singleton<CurrencyManager>.Instance.GetCurrency(CurrencyType.Gold);
             int before = gold.i_Count;
+            // Moves the balance back to where it started, whichever way it is off.
+            restores.Push(() =>
+            {
+                int extra = gold.i_Count - before;
+                if (extra > 0) Singleton<CurrencyManager>.Instance.Use(CurrencyType.Gold, extra, "test");
+                if (extra < 0) Singleton<CurrencyManager>.Instance.Add(CurrencyType.Gold, -extra, "test");
+            });
             List<int> seen = new List<int>();
             ED_Void_I cb = seen.Add;
             gold.ED_OnBalanceChanged += cb;
@@ -67,8 +119,6 @@
             // The event passes the balance after each change; from 50 it would pass 80, then 60.
             Assert.Equal(new[] { before + 30, before + 10 }, seen);
             Assert.Equal(before + 10, PlayerPrefsManager.GetInt("Currency_Gold"));
-            // Spends the remaining 10 so the balance returns to where it started.
-            Singleton<CurrencyManager>.Instance.Use(CurrencyType.Gold, 10, "test");
         }
 
         [Fact]
@@ -103,6 +153,12 @@
             InProcess.Game();
             const string key = "OfflineEarnings";
             string saved = PlayerPrefsManager.HasTimeKey(key) ? PlayerPrefsManager.GetString(key) : null;
+            // Drops whatever the test left and restores the time key if one was saved before it.
+            restores.Push(() =>
+            {
+                PlayerPrefsManager.DeleteKey(key);
+                if (saved != null) PlayerPrefsManager.SetString(key, saved);
+            });
             PlayerPrefsManager.DeleteKey(key);
             Assert.False(PlayerPrefsManager.HasTimeKey(key));
             // With no key, the default -1 is returned.
@@ -116,8 +172,6 @@
             PlayerPrefsManager.DeleteKey(key);
             Assert.False(PlayerPrefsManager.HasTimeKey(key));
             Assert.Equal(-1, PlayerPrefsManager.GetActionTime(key, -1));
-            // Restores the time key if one was saved before the test.
-            if (saved != null) PlayerPrefsManager.SetString(key, saved);
         }
     }
 }
